A game run gives up on the level after a fixed 120 seconds of level time. If the results screen has not appeared by then, the run crashes with a null reference while reading the results texts, and it gives no clear message. I want an optional second argument that sets this time limit. When the limit passes without results, the run should say so plainly and end with a failing exit code.

In Main, the level loop runs while no `resultsUIManager` exists and `Time.timeSinceLevelLoad < 120`. After the loop comes one more `Host.Frame (Dt)`. Then `results` is looked up and `results.title.text` is read straight away. If the 120 seconds run out first, because the rig missed too many tanks or the level simply lasts longer, `FindObjectOfType` returns null. The `string.Format` line then throws a NullReferenceException. The only sign of why is a stack trace. The 120 is also fixed in the code. Trying a slower level, or cutting a run short, means changing the source.

The first argument is already the mode, and Main reads it as `args.Length > 0 ? args [0] : "pad"`. So the natural place for the limit is an optional second argument, with 120 kept as the default so a run with zero or one argument behaves exactly as it does now. I parse it with `float.TryParse` and the invariant culture, so "90" or "45.5" means the same on any machine's locale. I don't reach for a named option or an environment variable, because nothing else in the program reads options that way. A value that fails to parse, or that is zero or negative, is rejected up front. Main prints a message naming the bad argument, sets `Environment.ExitCode` to 1 and returns. Treating such a value as "no limit" would give a loop that never ends. Silently falling back to 120 would hide a typo. The check sits before the demo branch, so "demo 0" is refused too. The demo itself never uses the limit.

The loop condition compares against the parsed limit, and its comment changes to match: 120 seconds is about 6000 frames at Dt 0.02, but now that is only the default. After the extra frame, if `results` is still null, Main prints "no results after N seconds of level time", sets the exit code to 1 and returns. It skips the CONTINUE and SKIP_ADS steps and the coins line, since there are no result buttons to aim at. The extra frame stays ahead of the check. So results that appear on that very frame are still read, just as they are today.

Take `pad` with no second argument. Today the loop ends at 120 seconds or when results appear. If results appear, the RESULTS line and everything after it print as before. If they don't, the run throws. With the new lines the first case is unchanged. The second prints "no results after 120 seconds of level time" and exits with code 1. With `pad 30`, the loop stops after about 1500 frames of level time. Unless the level was already won, the same message reports 30 seconds. With `pad abc`, the run stops at once with the bad-limit message.

A test should pin three things. A plain run still ends with the coins line and exit code 0. A tiny limit such as 1 gives the no-results message and exit code 1 instead of an exception. A non-numeric second argument is refused before any scene loads.

@@ -25,6 +25,15 @@
 		// Any first argument other than "cardboard", "sensors" or "demo" plays as pad:
 		// selectGameMode gets 3 and Press uses the Jump button.
 		mode = args.Length > 0 ? args [0] : "pad";
+		// An optional second argument sets how many seconds of level time to wait for the
+		// results before giving up; 120 by default. It must be a positive number.
+		float limit = 120;
+		if (args.Length > 1 && (!float.TryParse (args [1], System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out limit) || limit <= 0)) {
+			Console.WriteLine ("level time limit must be a positive number of seconds: " + args [1]);
+			Environment.ExitCode = 1;
+			return;
+		}
 		// A fixed seed makes UnityEngine.Random give the same sequence on every run.
 		UnityEngine.Random.InitState (1);
 		if (mode == "demo") {
@@ -62,9 +71,9 @@
 		// is sent 0.3 seconds after a shot, and only then may the next one fire, so at most one
 		// shot is pending at a time.
 		float fired = -1;
-		// The loop stops when a resultsUIManager exists or after 120 seconds of level time, about
-		// 6000 frames.
-		while (!UnityEngine.Object.FindObjectOfType<resultsUIManager> () && Time.timeSinceLevelLoad < 120) {
+		// The loop stops when a resultsUIManager exists or after limit seconds of level time
+		// (120 by default, about 6000 frames).
+		while (!UnityEngine.Object.FindObjectOfType<resultsUIManager> () && Time.timeSinceLevelLoad < limit) {
 			if (Time.timeSinceLevelLoad >= nextHud) {
 				Console.WriteLine ("HUD " + Hud ());
 				nextHud += 1;
@@ -82,6 +91,12 @@
 		// One more frame after the results object appears, before its texts are read.
 		Host.Frame (Dt);
 		resultsUIManager results = UnityEngine.Object.FindObjectOfType<resultsUIManager> ();
+		// The limit ran out before the level ended: there are no results or result buttons.
+		if (!results) {
+			Console.WriteLine ("no results after " + limit + " seconds of level time");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Console.WriteLine (string.Format ("RESULTS {0}: tanks {1}, time {2}, accuracy {3}, coins {4}", results.title.text,
 			results.tankReward.text, results.timeReward.text, results.accuracyReward.text, results.resultReward.text));
 		// Ends a shot that may still be pending from the loop, so the rig can aim at the result
